When a role's zodiac or glory journey total crosses into a new gift pack tier but no pack can be created at that moment, the tier is recorded as reached anyway and is never offered again. Drone and hero spirit tiers don't have this problem: a refused offer stays open until a pack is really given. Zodiac and glory journey should work the same way, with all four following one rule for what counts as a new tier. Progress that opens no new tier, or that happens while the pack type is disabled, should still be recorded as today.

The trouble is the order of two steps in TryPushZodiac. It sums five job levels, compares the sum with record 1079, and writes the new sum into that record straight away. Only then does it check the config, find the tier with Floor, and call TryPush. The result of TryPush is thrown away. TryPushGloryJourney does the same with four journey records and record 1080.

TryPush is documented as returning null when any check fails, and those checks include unlock, account age, cooldown and the slot limit. Most of these are temporary: a full set of slots empties, a cooldown ends, an account gets older. In the zodiac and glory journey methods a temporary refusal becomes permanent, because the record already sits at or above the tier by the time the refusal comes back.

Take a tier at 30, a record of 25 and a sum that rises to 32, with the role's pack slots full. Today the record becomes 32, Floor gives 30, 25 is below 30, and TryPush returns null. Later a slot frees up and the sum reaches 33. Now the record is 32, Floor still gives 30, and the test that the record is at or above the floor ends the method. The tier 30 pack is gone for that role.

With the new order, the first call finds tier 30, gets null from TryPush and returns with the record still at 25. The second call, at 33, again finds 30 above 25 and tries again. If TryPush now returns a pack, the record moves to 33, and a later sum of 34 finds no new tier and simply records 34. The pack is offered once, only later than it would have been.

TryPushDrone and TryPushHeroSpirit already behave this way. They write their records, 1084 and 1087, only when a pack comes back. The simplest idea is to copy them exactly and store the tier in 1079 and 1080. I don't want that: those two records hold the raw sum today, and something else probably reads or displays them. Storing 30 where 32 used to stand would change the meaning of saved data for no gain.

So the record goes on holding a sum, and only the moment of writing changes. That means the two methods have to tell apart two outcomes that look alike today. If there is no new tier, the sum can be recorded, since nothing is owed. If there is a new tier and the push is refused, the record has to stay put. The present early returns can mix these up harmlessly only because the write has already happened.

That is why I move the question of which tier is new into a helper, TryGetNewTier. It takes the pack type, the current value and the last recorded value, and hands back the tier and its stage. It keeps the existing checks in the existing order: a missing or disabled config, a floor above the value, and a last value at or above the floor all give false. The same checks stand in all four methods now, so the drone and hero spirit methods call it as well. Fixing two copies and leaving two others beside them would invite the next mismatch.

For drone and hero spirit the results do not change. Their guard on the last value stays in front, the tier and target come from the same Floor and GetStage calls, and the record is still written with the tier, only after a pack exists. With a last tier of 30 and a score of 32, for example, both versions find a floor of 30 and stop there.

The disabled case needs a decision. Today the zodiac and glory journey records advance even while their type is switched off, so enabling it later does not suddenly hand out tiers reached long before. I keep that: the helper returns false for a disabled or missing config, and the sum is recorded. One consequence is that a tier still open when the type is switched off is given up once the sum grows during that time. That matches how the switch treats tiers today.

A retry happens only when one of these methods runs again. The zodiac push is called from ZodiacHelper, probably after a zodiac change, so a refused tier comes up again at the next such event, not the moment a slot frees. The drone push has the same limit, and adding a timer or a login hook would be a different feature. Because the record stays below the current sum, a second call with the same sum also retries, where today the comparison with the record ends it.

If a role climbs past a second tier while the first is still refused, Floor returns the higher one, and only that one is offered. With an open tier at 30, a next tier at 40 and a sum of 41, the role gets the 40 pack and the record becomes 41. That seems right to me: a jump from 25 straight to 41 gives the same result today. Queuing every missed tier would be a new behaviour.

A tier whose stage is badly configured will now be tried on every call instead of once. TryPush would keep returning null and, for a missing pack entry, probably log an error each time. The drone path already does this, and the repeated message points at a config that needs fixing. The record stays behind until a higher tier with a working pack is reached.

Roles that have already lost a tier are not repaired. Their records hold a sum at or above the tier, and nothing in that number says whether a pack was created. Guessing would risk offering a pack twice. It is also worth checking whether anything else reads 1079 or 1080 and expects them to equal the current best sum at all times, since they can now lag while an offer is open.

A test should pin down the refused case first: record 25, sum 32, a tier at 30 and a full set of slots must leave record 1079 at 25. A free slot followed by another call must create one pack and move the record to 32. A further call at 33 must create nothing and store 33. The disabled type should still store 32 with no pack. The same cases apply to record 1080, and a drone case should confirm that 1084 still holds 30 after a successful push, not the score.

@@ -2,7 +2,8 @@
  * Decides when to offer a role a gift pack, and handles paying for and customizing packs the role
  * holds. Each TryPushX method turns a game event into a progress value. Most of them check that
  * the pack type's config exists and is enabled, and check a role record or flag so the same stage
- * is not offered twice. They then call the private TryPush. TryPush checks unlock, account age,
+ * is not offered twice. Pushes by tier leave a refused tier open, so a later event can offer it
+ * again. They then call the private TryPush. TryPush checks unlock, account age,
  * cooldown and the slot limit, works out or validates a stage, and replaces any pack of the same
  * type. Charge delivers a bought pack's bonuses, and the custom command runs both CheckSetCustom
  * overloads before it writes any slot.
@@ -256,27 +257,20 @@
             value += ZodiacConfigCategory.Instance.GetJobLevel(role.Player, UnitJob.Guardian);
             value += ZodiacConfigCategory.Instance.GetJobLevel(role.Player, UnitJob.Summoner);
             value += ZodiacConfigCategory.Instance.GetJobLevel(role.Player, UnitJob.Vanguard);
-            // Record 1079 keeps the highest job-level sum seen and is updated before any config
-            // check, so progress is stored even when the type is disabled or the push fails.
+            // Record 1079 keeps the highest job-level sum already dealt with. It does not move
+            // while a newly reached tier is still waiting for its pack.
             var record = role.GetRecord(1079);
             if (value <= record) return;
+
+            // Comparer 3 requires the current sum to be at least the stage condition. A refused
+            // push leaves the record alone, so the next call finds the same tier again.
+            if (self.TryGetNewTier(10, value, record, out _, out var target)
+                && self.TryPush(role, 10, value, target, 3) == null)
+                return;
+
+            // Reached when the pack was created, and also when there was no tier to offer, which
+            // includes a disabled type.
             role.SetRecord(1079, value);
-
-            var setting = GiftPacksConfigCategory.Instance.Get(10);
-            if (setting == null || setting.Disable) return;
-            var category = setting.GetCategory();
-            // Floor(value) is compared with both the new sum and the old record. With a floor of
-            // 30, a record of 25 and a sum of 32, the pack is pushed; with a record of 30, the
-            // push is skipped.
-            var floor = category.Floor(value);
-            if (floor > value) // 已经超过最大了
-                return;
-            if (record >= floor) // 已经有最大了, 都大了
-                return;
-
-            int target = category.GetStage(floor);
-            // Comparer 3 requires the current sum to be at least the stage condition.
-            self.TryPush(role, 10, value, target, 3);
         }
 
         public static void TryPushGloryJourney(this GiftPackComponent self, Role role)
@@ -286,24 +280,16 @@
             value += role.GloryJourneyInfo.GetRecord(20002);
             value += role.GloryJourneyInfo.GetRecord(20003);
             value += role.GloryJourneyInfo.GetRecord(20004);
-            // Same pattern as the zodiac push, over four glory journey records, with record 1080
-            // as the high-water mark.
+            // Same pattern as the zodiac push, over four glory journey records. Record 1080 is the
+            // highest sum already dealt with and stays put while a new tier is refused.
             var record = role.GetRecord(1080);
             if (value <= record) return;
+
+            if (self.TryGetNewTier(23, value, record, out _, out var target)
+                && self.TryPush(role, 23, value, target, 3) == null)
+                return;
+
             role.SetRecord(1080, value);
-
-            var setting = GiftPacksConfigCategory.Instance.Get(23);
-            if (setting == null || setting.Disable) return;
-            var category = setting.GetCategory();
-
-            var floor = category.Floor(value);
-            if (floor > value) // 已经超过最大了
-                return;
-            if (record >= floor) // 已经有最大了, 都大了
-                return;
-
-            int target = category.GetStage(floor);
-            self.TryPush(role, 23, value, target, 3);
         }
 
         public static void TryPushDrone(this GiftPackComponent self, Role role)
@@ -314,17 +300,7 @@
             var last = role.GetRecord(1084);
             if (value <= last) return;
 
-            var setting = GiftPacksConfigCategory.Instance.Get(24);
-            if (setting == null || setting.Disable) return;
-
-            var category = setting.GetCategory();
-            var tier = category.Floor(value);
-            if (tier > value) // 已经超过最大了
-                return;
-            if (last >= tier) // 已经有最大了, 都大了
-                return;
-
-            var target = category.GetStage(tier);
+            if (!self.TryGetNewTier(24, value, last, out var tier, out var target)) return;
 
             var pack = self.TryPush(role, 24, value, target, 3);
             if (pack != null)
@@ -342,17 +318,7 @@
             var last = role.GetRecord(1087);
             if (prog <= last) return;
 
-            var setting = GiftPacksConfigCategory.Instance.Get(25);
-            if (setting == null || setting.Disable) return;
-
-            var category = setting.GetCategory();
-            var tier = category.Floor(prog);
-            if (tier > prog) // 已经超过最大了
-                return;
-            if (last >= tier) // 已经有最大了, 都大了
-                return;
-
-            var target = category.GetStage(tier);
+            if (!self.TryGetNewTier(25, prog, last, out var tier, out var target)) return;
 
             var pack = self.TryPush(role, 25, prog, target, 3);
             if (pack != null)
@@ -379,6 +345,32 @@
             var role = player.Role;
 
             return self.TryPush(role, type, progress, stage, comparer, progress2, comparer2, startTime);
+        }
+
+        /// <summary>
+        /// Finds the tier that value has reached in a pack type and that lies above last, the
+        /// progress already recorded. It returns false when the type is missing or disabled, or
+        /// when no new tier has been reached.
+        /// </summary>
+        private static bool TryGetNewTier(this GiftPackComponent self, int type, int value, int last, out int tier, out int stage)
+        {
+            tier = 0;
+            stage = 0;
+
+            var setting = GiftPacksConfigCategory.Instance.Get(type);
+            if (setting == null || setting.Disable) return false;
+
+            // With a floor of 30, a last of 25 and a value of 32, tier 30 is new; with a last of
+            // 30, it is not.
+            var category = setting.GetCategory();
+            tier = category.Floor(value);
+            if (tier > value) // 已经超过最大了
+                return false;
+            if (last >= tier) // 已经有最大了, 都大了
+                return false;
+
+            stage = category.GetStage(tier);
+            return true;
         }
 
         /// <summary>
